Choosing a different payee after a payment date has been picked leaves the expected delivery date based on the previous payee's date information. When new date information arrives, the delivery date should be recalculated for the date already chosen, and the review screen told, so customers aren't shown a stale date.

Today DateInfo is a plain public field, so assigning it does nothing beyond storing the value. ExpectedDeliveryDate is derived only in the PaymentDate setter, through DateInfo.CalculatePostDate(value, false). The two can therefore drift apart: the pay-to view models assign DateInfo from a dates response, and if that happens after a payment date was picked, the delivery date still reflects the earlier information until someone assigns PaymentDate again.

Take a payment date of 10 June where the first DateInfo yields 12 June. If a second DateInfo that would yield 15 June is then assigned, the container still reports 12 June at present. With DateInfo as a property that reapplies the stored payment date, ExpectedDeliveryDate becomes 15 June and the payment date stays 10 June. On a fresh container, where DateInfo is assigned before any date, the result is the same as now: _paymentDate is still default(DateTime), so nothing is calculated.

I reapply the date through the PaymentDate setter rather than calling CalculatePostDate a second time inside DateInfo. That setter is already the one place where the delivery date is derived, and the message it sends carries the freshly computed value, so the review screen hears about it with no new message type. Asking each pay-to view model to reassign the date would spread the rule and be easy to forget. Turning the field into a property of the same name and type keeps ordinary reads and assignments compiling from source.

Assigning null after a date is chosen is harmless today, so I skip the recalculation in that case instead of letting it throw. The visible difference for subscribers is an extra payment-date message with an unchanged payment date; they probably just refresh their row, but that still has to be checked. I don't judge whether the chosen date suits the new payee. A test should pin the recalculated delivery date, the message, and silence when DateInfo comes first.

@@ -68,11 +68,24 @@
 			}
 		}
 
+		private BillpayDateInfo _dateInfo;
+
 		/// <summary>
-		/// A plain field with no message; it must be assigned before PaymentDate, whose setter
-		/// calls CalculatePostDate on it.
+		/// Must be assigned before PaymentDate, whose setter calls CalculatePostDate on it.
+		/// Replacing it once a payment date is chosen recalculates the delivery date.
 		/// </summary>
-		public BillpayDateInfo DateInfo;
+		public BillpayDateInfo DateInfo
+		{
+			get { return _dateInfo; }
+			set
+			{
+				_dateInfo = value;
+
+				// Reapply the chosen date so the delivery date and the review screen follow.
+				if (value != null && _paymentDate != default(DateTime))
+					PaymentDate = _paymentDate;
+			}
+		}
 
 		private DateTime _paymentDate;
 
@@ -83,7 +96,8 @@
 			{
 				_paymentDate = value;
 
-				// The delivery date can only be changed here, derived from the new payment date.
+				// The delivery date can only be changed here, derived from the payment date and the
+				// current DateInfo; the DateInfo setter comes through here as well.
 				ExpectedDeliveryDate = DateInfo.CalculatePostDate(value, false);
 
 				// The message carries the ExpectedDeliveryDate just computed for this payment date.
